When a chart's data is refreshed, the rule for deciding whether to rebuild a series is written out six times: once for actuals and once for predictions in each of the primary, secondary and tertiary cases. Any adjustment to how series are compared or built has to be repeated identically in all six, and a missed or mismatched one would leave a single line behaving differently. Please state that rule once, and tidy the equally wordy axis bound selection beside it. Charts must behave exactly as today, including leaving a series untouched when its data has not changed.

The switch on seriesToPopulate ought to answer one question: which pair of series is being filled. At present each case also carries the full update rule, twice. It asks the current series whether HasDifferentData reports a change, then sorts the points by DateTime, passes them to CreateNewChartSeries with the interval, units, bounds and canSelectDataPoint, and assigns the result. That is six copies of the same two statements, differing only in the property and in whether the list is actuals or predictions.

The danger is in how similar they look. Each copy names its property twice, once to compare and once to assign, and names its list twice as well. A slip such as comparing against actuals but building from predictions would compile without complaint and only show up as a wrong line in one chart. Changing an argument to CreateNewChartSeries means six long lines kept in step by eye. I want the comparison and the construction to receive the same list by design.

So I put the rule in a local function, UpdateSeries, which takes the current series, the points and a delegate that assigns the new series. Each case then becomes two short calls that say which property goes with which list. I prefer a local function to a private method here because interval, units, both bounds, canSelectDataPoint and diagnosticsService are the same for every call within one run. Capturing them keeps the calls down to what really varies, whereas a private method would need all six passed along and would bring back much of the noise.

A tempting alternative is a helper that returns either the existing series or a new one, with the property always assigned from the result. It reads nicely without a delegate, but it calls the setter even when nothing has changed. The primary and secondary predictions properties can be overridden, and PredictionsChartWithTotal derives from this class, so a setter there may well do more than store the value. Today the setter is not called at all for unchanged data, and the delegate keeps that: assignSeries runs only inside the HasDifferentData condition. Because the lambda assigns through the property, any overriding setter is still reached as before.

Take a primary refresh where the actuals match what PrimarySeries holds but one prediction has a new value. Under the present lines the first condition is false, so PrimarySeries keeps its object, and the second is true, so PrimarySeriesPredictions gets a newly built series. Under the new lines the first UpdateSeries call finds no difference and never invokes its delegate, while the second builds from the sorted predictions and assigns. The order holds too, since the actuals call finishes before the predictions property is read for the next one.

The bounds have a smaller version of the same wordiness: each tests the forced value against null and then unwraps it with Value. The null-coalescing operator says this directly. A caller in the growing conditions code passes 0 as the forced minimum, so zero must count as a real bound. It does in both forms: the present conditional yields 0 because 0 is not null, and the coalescing form yields 0 for the same reason. With null, both fall through to the rounded minimum or maximum of dataPoints, and that right-hand side is still evaluated only when needed.

One thing I deliberately leave alone is where the sorting happens. HasDifferentData receives the lists in the order they have at that point, and only the list given to CreateNewChartSeries is sorted. Sorting earlier would be neater, but if the comparison depends on order, which I would have to check, unsorted input could then give a different answer. The comment above the switch speaks of each branch building a series, which stops being accurate, so it moves onto the local function and describes the rule there.

A test should fill each of the three pairs and confirm that actuals and predictions land in the matching properties, sorted by DateTime. It should then repeat the call with data that HasDifferentData regards as equal and check that the series objects are the same instances and no property change is raised. Changing only a prediction should replace only the predictions series. A forced minimum of 0 with all values well above zero should also be pinned, since it is the case that a careless rewrite of the bounds would break.

@@ -103,36 +103,35 @@
             // Forced bounds win; otherwise the bounds come from the min and max over every input
             // point, actual and predicted, passed through the interval-rounding extensions. On an
             // empty list, Min and Max over nullable values yield null.
-            var minAxisValue = forcedMinAxisValue != null ? forcedMinAxisValue.Value : dataPoints.Min(p => p.Value).ToNearestLowerMultipleOfInterval(interval);
-            var maxAxisValue = forcedMaxAxisValue != null ? forcedMaxAxisValue.Value : dataPoints.Max(p => p.Value).ToNearestUpperMultipleOfInterval(interval);
+            var minAxisValue = forcedMinAxisValue ?? dataPoints.Min(p => p.Value).ToNearestLowerMultipleOfInterval(interval);
+            var maxAxisValue = forcedMaxAxisValue ?? dataPoints.Max(p => p.Value).ToNearestUpperMultipleOfInterval(interval);
 
-            // Each branch builds a new series only when HasDifferentData reports a change, so
-            // unchanged data keeps the existing object and raises no notification. Both series of
-            // a pair get the same bounds, so actuals and predictions share one axis.
+            // Builds and assigns a new series only when HasDifferentData reports a change. For
+            // unchanged data the setter is not called at all, so the existing object stays and no
+            // notification is raised, not even by an overriding setter. Both series of a pair get
+            // the same bounds, so actuals and predictions share one axis.
+            void UpdateSeries(IChartSeries currentSeries, List<IDataPoint> points, Action<IChartSeries> assignSeries)
+            {
+                if (currentSeries.HasDifferentData(points, diagnosticsService))
+                    assignSeries(CreateNewChartSeries(points.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint));
+            }
+
+            // The cases only choose which pair of series receives the actuals and predictions.
             switch (seriesToPopulate)
             {
                 case SeriesToPopulate.Primary:
-                    if (PrimarySeries.HasDifferentData(actuals, diagnosticsService))
-                        PrimarySeries = CreateNewChartSeries(actuals.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint);
-
-                    if (PrimarySeriesPredictions.HasDifferentData(predictions, diagnosticsService))
-                        PrimarySeriesPredictions = CreateNewChartSeries(predictions.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint);
+                    UpdateSeries(PrimarySeries, actuals, series => PrimarySeries = series);
+                    UpdateSeries(PrimarySeriesPredictions, predictions, series => PrimarySeriesPredictions = series);
                     break;
 
                 case SeriesToPopulate.Secondary:
-                    if (SecondarySeries.HasDifferentData(actuals, diagnosticsService))
-                        SecondarySeries = CreateNewChartSeries(actuals.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint);
-
-                    if (SecondarySeriesPredictions.HasDifferentData(predictions, diagnosticsService))
-                        SecondarySeriesPredictions = CreateNewChartSeries(predictions.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint);
+                    UpdateSeries(SecondarySeries, actuals, series => SecondarySeries = series);
+                    UpdateSeries(SecondarySeriesPredictions, predictions, series => SecondarySeriesPredictions = series);
                     break;
 
                 case SeriesToPopulate.Tertiary:
-                    if (TertiarySeries.HasDifferentData(actuals, diagnosticsService))
-                        TertiarySeries = CreateNewChartSeries(actuals.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint);
-
-                    if (TertiarySeriesPredictions.HasDifferentData(predictions, diagnosticsService))
-                        TertiarySeriesPredictions = CreateNewChartSeries(predictions.OrderBy(p => p.DateTime).ToList(), interval, units, minAxisValue, maxAxisValue, canSelectDataPoint);
+                    UpdateSeries(TertiarySeries, actuals, series => TertiarySeries = series);
+                    UpdateSeries(TertiarySeriesPredictions, predictions, series => TertiarySeriesPredictions = series);
                     break;
             }
         }
